The same .NET failure is reported differently depending on which reporting route it takes. One route hides the real exception behind reflection's wrapper. The other gives argument errors the general number and quotes a whole sentence where a missing file's name belongs. Deeper causes are dropped altogether. Make both routes give a failure the same number and text, taken from the exception that was really thrown, and have the message name the causes behind it. A script's own error raised inside called code should read as if thrown directly. Scripts watching for errors need numbers they can trust.

Two methods turn an arbitrary exception into a script error, and they have drifted apart. ReportExceptionAt tells argument errors and missing files from everything else but knows nothing of wrappers. ReportSystemError takes off a TargetInvocationException but then knows only two numbers, 201 for a missing file and 901 for the rest. The statement execution code calls ReportSystemError and also ReportException, so which set of rules applies depends on where the failure was caught, not on what it was.

Take an ArgumentNullException thrown by a method that was called through reflection. Through ReportSystemError the wrapper comes off and the error is numbered 901, although 903 exists for exactly that type. Through ReportExceptionAt the wrapper stays on, none of the type tests match it, and the result is again 901, this time with the wrapper's own message, which says only that the invoked target threw. Under the new code both routes reach the ArgumentNullException and report 903 with its message.

Missing files go wrong in the opposite direction on each route. ReportExceptionAt passes FileName, which is null when the exception was built from a message alone, as the comment in ReportSystemError says happens with ファイルバージョン情報. For a FileNotFoundException constructed with just "無い.dll", it reports 201 with a null argument. ReportSystemError passes Message, so an exception that does carry the file name "a.txt" puts a full sentence into 201 instead of "a.txt".

The fix is to have one rule: use FileName when it holds something, otherwise use Message. The first example then gives 201 with "無い.dll", the second gives 201 with "a.txt", whichever method is called. Where ReportExceptionAt already had a usable file name, the argument is the same as before.

I let ReportSystemError delegate to ReportExceptionAt rather than copying the missing type tests into it. Copying would mend today's difference and leave two lists to keep in step, which is how they came apart. The method keeps its name, its parameter order and its accessibility, so its callers compile as they are. The number and the text come from two small functions, ErrorNumberOf and ErrorTextOf, so each rule can be read on its own.

The order of the type tests still matters. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so they have to be asked about first or they would come out as 902. I keep that order and move the explanation to ErrorNumberOf, where the tests now stand. The numbers 901, 902, 903, 904 and 201 keep their meaning; I introduce no new ones, because each would need its own message text elsewhere.

Unwrapping has to happen before the LanderoException test. If called code throws a numbered script error through reflection, ReportSystemError presently reduces it to 901 and loses the number. With the wrapper taken off first, it goes to ReportErrorAt and keeps its own number and arguments. The wording also follows ReportErrorAt from then on, which probably differs in how the statement is introduced; that is the intended result, since it matches an error thrown directly.

One layer is not always enough. Reflection calling reflection nests TargetInvocationException, and a task that is waited on delivers its failure inside an AggregateException. UnwrapFailure therefore loops. It takes an AggregateException off only when it has exactly one member; with two or more, picking the first would hide the others, so the aggregate stays and is reported as 901. I leave TypeInitializationException alone, because its message names the type that failed to start, and its cause is named after it anyway.

The deeper causes are the other gap. ReportErrorAt, for an exception with an inner one, writes that inner exception's type, message and stack trace and stops there. If the inner exception is itself a TargetInvocationException, the text describes the wrapper and never reaches the fault. DescribeCauses walks the whole chain instead, taking wrappers off on the way, and produces one entry per cause. For an AggregateException it goes through every member, since InnerException gives only the first.

For the plain case the number 2 message must not move. With one ordinary inner exception that has no cause of its own, the present code yields the outer message, a line break, the type name, the separator, the inner message, another line break and the stack trace. DescribeCauses puts the line break at the head of each entry, so joining it to the outer message gives the same characters in the same order. Only longer chains, wrapped causes, aggregates and numbered script errors read differently.

A numbered script error needs care when it appears as a cause. ReportErrorAt words such an error from its number and arguments rather than from Message, so a cause shown by Message alone might say little. I move that wording into FormatNumberedMessage, including the fallback for an exception without arguments, and use it in both places. An error reported by itself gets the same text as now; one that sits behind another exception becomes readable.

For errors numbered 901 to 904 the causes are appended to the message without stack traces. An InvalidOperationException that says a document could not be read, with a FormatException inside, presently reports only the first sentence; it will also carry a line with FormatException and its message. Traces would swamp an ordinary script error, so they stay with number 2, which already shows one. An exception without causes gets an empty addition, so its text is unchanged. When 201 has a file name, that name stands alone.

Some consequences are visible to scripts. One that compares the error number after a failed call may have been written against 901 and will now see 902, 903, 904 or a script error's own number. That is the point of the work, but it deserves a mention to whoever writes the release notes. The rule that nothing is reported while the engine is stopped or in ErrorOneSkip is not touched; the text may be composed and then discarded, which costs little.

Tests should send each of the four exception types through both methods, bare and inside one and two TargetInvocationExceptions, and expect equal numbers and arguments. Missing files need a case with a file name and one with only a message. An aggregate should be tried with one member and with two. Finally, a LanderoException with a single plain inner exception should be compared character by character against the present number 2 text, and one with a chain of three should show every cause, nearest first.

@@ -1,13 +1,16 @@
 /*
  * Turns failures into reported script errors. The Report methods resolve an exception or an error
  * number into a message and add the error's location: the construct, the procedure, the file when
- * it is not the primary one, and the line. RaiseError then takes the message. Nothing is reported
+ * it is not the primary one, and the line. An exception is first taken out of the wrappers that
+ * reflection and tasks put around it, and a message taken from it also names its causes.
+ * RaiseError then takes the message. Nothing is reported
  * while the engine is stopped or in ErrorOneSkip, or while the scope is active. RaiseError either
  * writes the error into the 例外監視 record that ExecuteTry attaches and sets the Finish state, or
  * passes it on to the engine. BindPlugin creates a plug-in object for a .NET type and can bind it
  * to a name.
  */
 using System;
+using System.Collections.Generic;
 using App.Delegates;
 using Landero;
 using Landero.Debugger;
@@ -55,44 +58,61 @@
         }
 
         /// <summary>
+        /// Wrappers are taken off first, so the error is that of the exception really thrown. A
+        /// LanderoException is reported with its own number; any other exception gets its number
+        /// from ErrorNumberOf and its text from ErrorTextOf.
+        /// </summary>
+        internal void ReportExceptionAt(Exception exception, IStatement statement)
+        {
+            exception = UnwrapFailure(exception);
+            if (exception is LanderoException landeroException)
+            {
+                ReportErrorAt(statement, landeroException);
+                return;
+            }
+
+            ReportErrorWithArgs(statement, ErrorNumberOf(exception), ErrorTextOf(exception));
+        }
+
+        /// <summary>
         /// The checks run from most to least specific: ArgumentNullException and
         /// ArgumentOutOfRangeException derive from ArgumentException, so testing ArgumentException
         /// first would give them 902 instead of 903 and 904.
         /// </summary>
-        internal void ReportExceptionAt(Exception exception, IStatement statement)
-        {
-            if (exception is LanderoException landeroException)
-            {
-                ReportErrorAt(statement, landeroException);
-                return;
-            }
-
+        private static int ErrorNumberOf(Exception exception)
+        {
             if (exception is ArgumentNullException)
             {
-                ReportErrorWithArgs(statement, 903, exception.Message);
-                return;
+                return 903;
             }
 
             if (exception is ArgumentOutOfRangeException)
             {
-                ReportErrorWithArgs(statement, 904, exception.Message);
-                return;
+                return 904;
             }
 
             if (exception is ArgumentException)
             {
-                ReportErrorWithArgs(statement, 902, exception.Message);
-                return;
-            }
-
-            if (exception is System.IO.FileNotFoundException)
-            {
-                // A missing file is reported by its file name, not by the exception's message.
-                ReportErrorWithArgs(statement, 201, ((System.IO.FileNotFoundException)exception).FileName);
-                return;
-            }
-
-            ReportErrorWithArgs(statement, 901, exception.Message);
+                return 902;
+            }
+
+            return exception is System.IO.FileNotFoundException ? 201 : 901;
+        }
+
+        /// <summary>
+        /// A missing file is reported by its file name. Any other exception gives its message,
+        /// followed by its causes.
+        /// </summary>
+        private static string ErrorTextOf(Exception exception)
+        {
+            if (exception is System.IO.FileNotFoundException missing && !string.IsNullOrEmpty(missing.FileName))
+            {
+                return missing.FileName;
+            }
+
+            // A missing file a constructor reports (ファイルバージョン情報(「無い.dll」)) is named in the
+            // message only.
+            return exception.Message + DescribeCauses(exception, false);
         }
 
         internal void ReportError(LanderoException exception)
@@ -111,9 +131,9 @@
         }
 
         /// <summary>
-        /// An exception with an inner exception is reported as number 2 with the inner type,
-        /// message and stack trace. One with an error number is formatted from that number and its
-        /// arguments. One with neither keeps its own message and number 0.
+        /// An exception with an inner exception is reported as number 2 with the type, message and
+        /// stack trace of each cause behind it. One with an error number is formatted from that
+        /// number and its arguments. One with neither keeps its own message and number 0.
         /// </summary>
         internal void ReportErrorAt(IStatement statement, LanderoException exception)
         {
@@ -134,21 +154,14 @@
             string message;
             if (exception.InnerException != null)
             {
-                Exception inner = exception.InnerException;
                 number = 2;
-                message = exception.Message + Environment.NewLine;
-                message += inner.GetType().Name + Resources.StringTable.gx() + inner.Message;
-                message += Environment.NewLine + inner.StackTrace;
+                message = exception.Message + DescribeCauses(exception, true);
                 message += FormatErrorLocation(number, statement);
             }
             else if (exception.ErrorNumber != 0)
             {
-                // When the exception holds no arguments, a two-element array of a fixed resource
-                // text and the exception's message takes their place.
-                object[] arguments = exception.Argument ?? new object[] { Resources.StringTable.GetString77(), exception.Message };
-
                 number = exception.ErrorNumber;
-                message = ScriptEngine.A(number, arguments);
+                message = FormatNumberedMessage(exception);
                 message += FormatErrorLocation(number, statement);
             }
             else
@@ -158,6 +171,14 @@
             }
 
             RaiseError(statement, number, message);
+        }
+
+        private static string FormatNumberedMessage(LanderoException exception)
+        {
+            // When the exception holds no arguments, a two-element array of a fixed resource
+            // text and the exception's message takes their place.
+            object[] arguments = exception.Argument ?? new object[] { Resources.StringTable.GetString77(), exception.Message };
+            return ScriptEngine.A(exception.ErrorNumber, arguments);
         }
 
         internal void ReportErrorCode(IStatement statement, PErrors error, params object[] arguments)
@@ -207,17 +228,12 @@
         }
 
         /// <summary>
-        /// A TargetInvocationException from reflection is unwrapped to the exception the invoked
-        /// code threw, so the message reports that one.
+        /// Reports a failure of called .NET code by the rules of ReportExceptionAt, so a failure
+        /// has one number and one text whichever method reports it.
         /// </summary>
         internal void ReportSystemError(IStatement statement, Exception exception)
         {
-            if (exception is System.Reflection.TargetInvocationException && exception.InnerException != null)
-            {
-                exception = exception.InnerException;
-            }
-            // A missing file a constructor reports (ファイルバージョン情報(「無い.dll」), which names it in its message only) is 201, as one a procedure reports.
-            ReportErrorWithArgs(statement, exception is System.IO.FileNotFoundException ? 201 : 901, exception.Message);
+            ReportExceptionAt(exception, statement);
         }
 
         /// <summary>
@@ -252,6 +268,74 @@
             }
 
             Engine.A(info, statement, this);
+        }
+
+        /// <summary>
+        /// Reflection and tasks put wrappers around the exception the called code threw. The
+        /// innermost wrapped one says what went wrong, so it takes their place.
+        /// </summary>
+        private static Exception UnwrapFailure(Exception exception)
+        {
+            while (IsWrapper(exception))
+            {
+                exception = exception.InnerException;
+            }
+
+            return exception;
+        }
+
+        private static bool IsWrapper(Exception exception)
+        {
+            if (exception.InnerException == null)
+            {
+                return false;
+            }
+
+            // With several members no single one stands for the whole, so the aggregate is kept.
+            if (exception is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions.Count == 1;
+            }
+
+            return exception is System.Reflection.TargetInvocationException;
+        }
+
+        /// <summary>
+        /// Names every exception behind the given one, nearest first. Each starts on a new line
+        /// with its type and message, followed by its stack trace when that is asked for. Without
+        /// causes the text is empty.
+        /// </summary>
+        private static string DescribeCauses(Exception exception, bool withStackTrace)
+        {
+            string text = string.Empty;
+            foreach (Exception inner in DirectCauses(exception))
+            {
+                Exception cause = UnwrapFailure(inner);
+                // A numbered script error is worded from its number, as in ReportErrorAt.
+                string message = cause is LanderoException numbered && numbered.ErrorNumber != 0
+                    ? FormatNumberedMessage(numbered)
+                    : cause.Message;
+                text += Environment.NewLine + cause.GetType().Name + Resources.StringTable.gx() + message;
+                if (withStackTrace)
+                {
+                    text += Environment.NewLine + cause.StackTrace;
+                }
+
+                text += DescribeCauses(cause, withStackTrace);
+            }
+
+            return text;
+        }
+
+        private static IEnumerable<Exception> DirectCauses(Exception exception)
+        {
+            // InnerException of an AggregateException is only the first of its members.
+            if (exception is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return exception.InnerException != null ? new[] { exception.InnerException } : new Exception[0];
         }
 
         private string FormatErrorLocation(int number, ICodeElement element)
